With only_if_owner_is_not_selected set, SelectedTextComponents skips a selected text only when its owner is a connector on a selected component. Texts owned by a selected line or a selected component are still returned, so callers acting on both owner and text handle those texts twice. Every owner kind should count.

When only_if_owner_is_not_selected is true, SelectedTextComponents looks at parent_object only when it is an FTConnector. It then skips the text if that connector's component is in the Selected state. Any other owner type falls through with flag2 still true, so the text is added. Clone sets parent_object to three kinds of owner: a connector for connector labels, an FTLine for line labels and line attribute texts, and the owning FTComponent for component labels and attribute texts. Only the first kind is covered today. Take a selected, follows_owner label whose parent_object is a line in the Selected state. Today it is returned even with the flag set. After the change it is skipped. A caller that moves the selection together with its owners would otherwise move such a label twice.

I extend the existing owner test with two more branches, one for FTLine and one for FTComponent, rather than rewriting it as one general check. The line state uses FTLine.LineGraphics.State.Selected, the same test SelectedLines applies. The component state uses HighlightState.Selected, the same test the connector branch already applies to connector.component. The connector branch stays first and keeps its behaviour exactly. The new branches sit in the same if/else chain, so each text is judged by one owner only.

A text with a null parent_object, or an owner of any other type, is still returned as before. A text owned by an unselected line or component is also still returned. Without the flag nothing changes. If reading an owner's GraphProps throws, the existing per-component catch skips that text, as happens today for the connector case. The method summary currently says only connector owners are considered, so it has to be updated. A test should cover a selected line owner and a selected component owner, which must now be skipped. It should also check that an unselected owner of each kind still yields the text, and that with the flag false all three are returned.

@@ -1054,8 +1054,8 @@
 		/// <summary>
 		/// Collects text-box components that follow their owner and are selected themselves or
 		/// through a selected group parent. With only_if_owner_is_not_selected, a text whose
-		/// parent_object is a connector on a selected component is skipped. A component whose test
-		/// throws is skipped and the scan continues.
+		/// parent_object is a connector on a selected component, a selected line or a selected
+		/// component is skipped. A component whose test throws is skipped and the scan continues.
 		/// </summary>
 		public FTCircuit.ComponentList<FTComponent> SelectedTextComponents(int max, bool only_if_owner_is_not_selected)
 		{
@@ -1081,6 +1081,24 @@
 									flag2 = false;
 								}
 							}
+							else if (ftcomponent.parent_object is FTLine)
+							{
+								FTLine ftline = (FTLine)ftcomponent.parent_object;
+								bool flag8 = ftline.GraphProps.state == FTLine.LineGraphics.State.Selected;
+								if (flag8)
+								{
+									flag2 = false;
+								}
+							}
+							else if (ftcomponent.parent_object is FTComponent)
+							{
+								FTComponent owner = (FTComponent)ftcomponent.parent_object;
+								bool flag9 = owner.GraphProps.state == FTComponent.ComponentGraphics.HighlightState.Selected;
+								if (flag9)
+								{
+									flag2 = false;
+								}
+							}
 						}
 						bool flag6 = flag2;
 						if (flag6)
